The simple computer opponent always plays at one fixed pace. It makes a decision roughly every one and a half seconds, and nothing can change that. A single computer player is therefore too quick for some newcomers and too sluggish as a practice partner for anyone else.

I want the opponent's reaction speed to be selectable as easy, normal or hard. It should be settable when the controller is built and changeable during a game. Normal must keep exactly today's timing, so every existing setup plays as it does now.

The simple controller keeps a running sum of whole milliseconds in elapsedGameMs. Once that sum passes nextAIDecision, it picks a random Left, Right or Rotate. It then schedules the next decision at elapsedGameMs plus timeBetweenDecisions plus RandomHelper.GetRandomInt(100). timeBetweenDecisions is a private field initialised to 1500 and never written anywhere else. The jitter bound of 100 is a literal in the middle of Update. The opponent's pace is effectively a constant of the class, and neither the constructor nor anything else lets a caller influence it.

The need follows directly from this. A computer player is the main way to get a game going without a second human, and this controller is its only knob-free form. The gap between decisions is the single thing that makes it easier or harder. This controller never drops or pushes down on its own; it only shifts and rotates while gravity does the rest. So how often it acts is really the whole of its "skill". Making that one interval selectable is the smallest change that gives players a meaningful choice.

I want three named levels rather than a raw millisecond value. An enum, ComputerDifficulty, with Easy, Normal and Hard reads well at the call site. It also keeps the numbers in one place inside the controller, where they can be tuned without touching whoever creates the opponent. A raw interval parameter would push the tuning out to every caller. It would also invite nonsense values such as zero or negative intervals, which would make the controller act on every frame. I put the enum at namespace level, next to the controller classes, so that other computer controllers could probably reuse it later without reaching into this class.

The numbers need care. Normal must reproduce today exactly: an interval of 1500 and a jitter bound of 100, the same arguments Update uses now. Easy gets 2500 with a bound of 300, which noticeably slows the opponent and spreads its moves out more. Hard gets 600 with a bound of 50, so it acts more than twice as often as today while still not landing on a perfectly fixed beat. The jitter becomes a field, decisionJitter, because a 100 ms spread that is negligible at 2500 ms is a sixth of the whole interval at 600 ms. Scaling it with the level keeps the feel consistent.

For construction, the existing three-argument constructor must keep working unchanged. The player set-up builds the opponent as new SimpleComputerController(game, this, grid). That call has to compile and produce the same opponent as today. I therefore make it chain with this(...) into a new four-argument constructor, passing ComputerDifficulty.Normal. The new constructor is the one that calls base(...) and then applies the chosen level. The three-argument form ends up with exactly 1500 and 100, the same as the field initialisers already give.

The mapping from level to numbers lives in one private method, ApplyDifficulty. It stores the level and sets both fields in a switch. I make Normal the default branch rather than a case of its own. An out-of-range value cast into the enum then falls back to today's pace instead of leaving stale numbers behind. The constructor and the setter both go through this method, so the two paths cannot drift apart.

Changing the level mid-game is the part that needs real thought. The Difficulty property's getter just returns the stored level. The setter applies the new numbers, but that alone would be unsatisfying when switching from Easy to Hard. A decision may already be scheduled up to 2500 plus the jitter ahead, and the opponent would sit idle for that whole stretch before the new pace showed. So the setter also computes the latest decision time the new pace could ever produce: elapsedGameMs plus timeBetweenDecisions plus decisionJitter. If nextAIDecision lies beyond that, it is pulled back to it.

I deliberately only bring decisions forward and never push them back. Moving from Hard to Easy leaves the pending decision where it is. The opponent makes one more move on the old schedule, and the next one is then scheduled with the slower interval. That is harmless and avoids rescheduling logic that would need a fresh random draw outside Update. I also keep the comparison strictly greater-than, so a decision that already falls within the new bound is left untouched.

At construction the setter is not involved, since the constructor calls ApplyDifficulty directly. nextAIDecision therefore stays at its default of zero. The documented behaviour, that the first frame adding at least 1 ms makes a move, holds at every level, and the comment on elapsedGameMs stays true.

Some things do not change. The F2 test shortcut that forces a drop still returns before any time is added. The switch over GetRandomInt(3) and its mapping to Left, Right and Rotate are untouched. ReverseKeys remains empty: the player code calls it on whatever controller it holds, and this controller still has no bindings to swap. Rumble and UpdateRumble are inherited as before.

Two example schedules show the effect. Today, a decision at 3000 ms where GetRandomInt(100) returns 40 schedules the next decision at 3000 + 1500 + 40 = 4540 ms. At Normal that stays identical, since the call becomes GetRandomInt(decisionJitter) with decisionJitter at 100. At Hard, the same 3000 ms decision with a draw of 40 gives 3000 + 600 + 40 = 3640 ms. I update the example comment above that line to say it describes Normal and to give the Hard figure. I also update the header comment, which currently promises a decision about one and a half seconds later; it should now say the pause depends on the difficulty, with one and a half seconds being the Normal case.

For the mid-game case, suppose the controller is on Easy, elapsedGameMs is 10000 and nextAIDecision is 12700. Setting Difficulty to Hard makes the bound 10000 + 600 + 50 = 10650. Since 12700 exceeds it, the next decision moves to 10650. If instead nextAIDecision were 10500, it would stay at 10500.

One thing to check is the exact range of RandomHelper.GetRandomInt. It is probably exclusive of its argument, as the comment about results 0, 1 and 2 for an argument of 3 suggests. In that case the bound the setter computes is one more than any real draw could give, which is fine: the bound only needs to be no earlier than a freshly scheduled decision could be.

A test should pin down several points. The three-argument constructor reports Normal and schedules within the same window as today. A controller built at Hard never leaves more than 650 ms between scheduled decisions. Switching from Easy to Hard pulls a distant pending decision in to at most elapsedGameMs plus 650. Switching from Hard to Easy leaves a pending decision where it was. Wiring a menu choice to the new constructor is left to the player set-up code later; nothing in the existing callers needs to change.

@@ -3,8 +3,9 @@
  * player's grid: each Update call returns one TetrisGrid.MoveTypes for the frame, while Rumble and
  * UpdateRumble do nothing unless overridden. SimpleComputerController meets that contract on a
  * timer. It sums frame times and, once the sum passes its next decision time, returns a random
- * Left, Right or Rotate and schedules the next decision about one and a half seconds later;
- * otherwise it returns None.
+ * Left, Right or Rotate and schedules the next decision after a pause set by its difficulty,
+ * about one and a half seconds at Normal; otherwise it returns None. The difficulty can be given
+ * when the controller is built and changed during a game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -119,6 +120,17 @@
         }
     }
 
+    /// <summary>
+    /// How quickly a computer controller reacts. Normal keeps the pace computer players have
+    /// always had; Easy waits longer between decisions and Hard reacts sooner.
+    /// </summary>
+    enum ComputerDifficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
     class SimpleComputerController : ComputerController
     {
 
@@ -130,9 +142,68 @@
         private int nextAIDecision;
         private int timeBetweenDecisions = 1500;
 
-        public SimpleComputerController(CombaTris parentGame, Player owningPlayer, TetrisGrid gridToControl) : base(parentGame, owningPlayer, gridToControl)
-        {
-
+        /// <summary>
+        /// Bound passed to RandomHelper.GetRandomInt when scheduling the next decision, so moves
+        /// do not fall on a fixed beat. It scales with the difficulty along with the interval.
+        /// </summary>
+        private int decisionJitter = 100;
+        private ComputerDifficulty difficulty = ComputerDifficulty.Normal;
+
+        /// <summary>
+        /// Builds a controller at Normal difficulty, the pace this controller has always had.
+        /// </summary>
+        public SimpleComputerController(CombaTris parentGame, Player owningPlayer, TetrisGrid gridToControl) : this(parentGame, owningPlayer, gridToControl, ComputerDifficulty.Normal)
+        {
+
+        }
+
+        public SimpleComputerController(CombaTris parentGame, Player owningPlayer, TetrisGrid gridToControl, ComputerDifficulty startingDifficulty) : base(parentGame, owningPlayer, gridToControl)
+        {
+            ApplyDifficulty(startingDifficulty);
+        }
+
+        /// <summary>
+        /// The controller's current difficulty. Changing it mid-game takes effect at once: a
+        /// decision already scheduled further away than the new pace allows is brought forward,
+        /// while one scheduled sooner is left as it is.
+        /// </summary>
+        public ComputerDifficulty Difficulty
+        {
+            get { return this.difficulty; }
+            set
+            {
+                ApplyDifficulty(value);
+                int latestDecision = elapsedGameMs + timeBetweenDecisions + decisionJitter;
+                if (nextAIDecision > latestDecision)
+                {
+                    nextAIDecision = latestDecision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the decision interval and its random spread for the given difficulty. Any value
+        /// that is not Easy or Hard falls back to the Normal pace.
+        /// </summary>
+        private void ApplyDifficulty(ComputerDifficulty newDifficulty)
+        {
+            this.difficulty = newDifficulty;
+            switch (newDifficulty) {
+                case ComputerDifficulty.Easy:
+                    timeBetweenDecisions = 2500;
+                    decisionJitter = 300;
+                    break;
+
+                case ComputerDifficulty.Hard:
+                    timeBetweenDecisions = 600;
+                    decisionJitter = 50;
+                    break;
+
+                default:
+                    timeBetweenDecisions = 1500;
+                    decisionJitter = 100;
+                    break;
+            }
         }
 
         public override TetrisGrid.MoveTypes Update(GameTime gameTime) 
@@ -165,8 +236,9 @@
                         break;
                 
                 }
-                // Example: a decision at 3000 ms with a random 40 sets the next one to 4540 ms.
-                nextAIDecision = (elapsedGameMs + timeBetweenDecisions + RandomHelper.GetRandomInt(100));
+                // Example at Normal: a decision at 3000 ms with a random 40 sets the next one to
+                // 4540 ms. At Hard the same draw would set it to 3640 ms.
+                nextAIDecision = (elapsedGameMs + timeBetweenDecisions + RandomHelper.GetRandomInt(decisionJitter));
             }
 
             return move;
